The bitmap info header wrapper spells out its eleven fields three times when it moves values between its public fields and its marshalling helper. Two of those lists run back to back in `copyToJavaStruct`, and the direction from public fields to helper is written separately again in `getUrtStruct`. A field missed in one list would silently leave the two forms out of step. Each direction should be written once. For any wrapper that has a helper, both methods must give the same results, and the argument check, its exception and the handling of nested copies must stay as they are.

There are two forms of the same record here, the public fields and `_helper_struct`, and two methods that move values between them. `copyToJavaStruct` takes a helper passed in by the caller, writes its eleven values into the wrapper's own helper, then reads all eleven back out into the public fields. `getUrtStruct` goes the other way and writes the eleven public fields into the helper. That makes thirty-three hand-written assignments for what are really only two directions of copying.

The cause is the order of work inside `copyToJavaStruct`. Because it goes source to helper and then helper to public fields, its first list is a source-to-helper copy that nothing else can use, even though the wrapper already knows how to fill its helper from its public fields. If I turn the order round, so that the source fills the public fields and the public fields then fill the helper, the second half becomes exactly what `getUrtStruct` does. One body can then serve both methods, and only the source-to-public list stays in `copyToJavaStruct`.

The obvious shortcut is to have `copyToJavaStruct` call `getUrtStruct` for that second half, and I reject it for two reasons. `getUrtStruct` returns early while `_status_field` is nonzero, and `copyToJavaStruct` has just set it to 1, so the helper would never be filled unless the flag were dropped in the middle of the copy. It is also virtual, so a subclass override would start running at a point where none runs today. A small private method that does nothing but the assignments avoids both. Each public method keeps raising and lowering the flag around its own work.

Another tempting simplification is to assign the incoming object to `_helper_struct` and skip the copying on that side. That would change behaviour. The wrapper would start sharing an instance with the caller, and anything that already holds the old helper, which `getUrtStruct` hands out directly, would stop seeing updates. The helper therefore has to stay the same object and be written field by field.

A worked case shows the results agree. Suppose the source has `biWidth` 640, `biHeight` -480 and `biBitCount` 24. Under the present lines the wrapper's helper receives 640, -480 and 24 first, and the public fields then read those values from it. Under the new lines the public fields receive 640, -480 and 24 from the source, and the helper then receives them from the public fields. Both forms end with identical contents, and since every field is a plain integer or short with the same type on each side, nothing is converted on the way.

The other direction is simpler still. If a caller sets the public `biWidth` to 800 while the helper holds 640, `getUrtStruct` today raises the flag, writes 800 into the helper along with the other ten values, lowers the flag and returns that helper. It does the same afterwards, with the assignments reached through one call. The returned reference is still the wrapper's own helper, not a copy, so the comment saying so stays with the return.

The case that needs most care is aliasing. The existing comment notes that `toJavaStruct` passes the object's own helper as the argument. Today the first list then assigns each field to itself. With the order reversed, the public fields are filled from that helper first, and only afterwards are the same values written back into it. The order matters: pushing the public fields out before reading the source would overwrite the helper with stale values. The comment in the method has to describe the new sequence, because the present one would become false.

One failure path does shift slightly. If a wrapper were constructed around a null helper and then given a valid source, the present lines throw a `NullReferenceException` on the first assignment, before any public field changes. The new lines fill the public fields and then throw the same exception, with `_status_field` left at 1 either way. Such a wrapper is already unusable for copying, so I accept that difference and do not add a guard for it.

While I am in `copyToJavaStruct` I also fold the type test and the later cast into one. The method currently tests `_new_data` with `as`, discards the result, and casts the same object again further down. Keeping the result in `source` and comparing that with null rejects exactly the same inputs, with the same `IllegalArgumentException` and message, and still before the status check. The private method carries `JavaFlags` and `EditorBrowsable` like its neighbours; I use 32770 next to the 32772 on the following method, on the inference that the low bits are access flags and 2 probably marks private.

Tests should give each of the eleven fields a distinct value, so that a crossed or missing assignment shows up, and check both forms after `copyToJavaStruct` and the helper after `getUrtStruct`. They should also cover a wrapper fed its own helper, confirm that `getUrtStruct` returns the same instance before and after a copy, and confirm that null and wrongly typed arguments still throw and leave the fields alone.

@@ -143,7 +143,8 @@
 				public virtual void copyToJavaStruct(object _new_data)
 				{
 					// A null argument or one of the wrong type throws before the status check.
-					if (_new_data as BITMAPINFOHEADER.BITMAPINFOHEADERHelper == null)
+					BITMAPINFOHEADER.BITMAPINFOHEADERHelper source = _new_data as BITMAPINFOHEADER.BITMAPINFOHEADERHelper;
+					if (source == null)
 					{
 						throw new IllegalArgumentException("_new_data doesn't match with com.ms.win32.BITMAPINFOHEADER+BITMAPINFOHEADERHelper");
 					}
@@ -152,32 +153,21 @@
 						return;
 					}
 					this._status_field = 1;
-					// Copies into the helper first and then from the helper into the public
-					// fields. When toJavaStruct passes the object's own helper, the first block
-					// assigns each field to itself and only the second block changes anything.
-					BITMAPINFOHEADER.BITMAPINFOHEADERHelper source = (BITMAPINFOHEADER.BITMAPINFOHEADERHelper)_new_data;
-					this._helper_struct.biBitCount = source.biBitCount;
-					this._helper_struct.biClrImportant = source.biClrImportant;
-					this._helper_struct.biClrUsed = source.biClrUsed;
-					this._helper_struct.biCompression = source.biCompression;
-					this._helper_struct.biHeight = source.biHeight;
-					this._helper_struct.biPlanes = source.biPlanes;
-					this._helper_struct.biSize = source.biSize;
-					this._helper_struct.biSizeImage = source.biSizeImage;
-					this._helper_struct.biWidth = source.biWidth;
-					this._helper_struct.biXPelsPerMeter = source.biXPelsPerMeter;
-					this._helper_struct.biYPelsPerMeter = source.biYPelsPerMeter;
-					this.biBitCount = this._helper_struct.biBitCount;
-					this.biClrImportant = this._helper_struct.biClrImportant;
-					this.biClrUsed = this._helper_struct.biClrUsed;
-					this.biCompression = this._helper_struct.biCompression;
-					this.biHeight = this._helper_struct.biHeight;
-					this.biPlanes = this._helper_struct.biPlanes;
-					this.biSize = this._helper_struct.biSize;
-					this.biSizeImage = this._helper_struct.biSizeImage;
-					this.biWidth = this._helper_struct.biWidth;
-					this.biXPelsPerMeter = this._helper_struct.biXPelsPerMeter;
-					this.biYPelsPerMeter = this._helper_struct.biYPelsPerMeter;
+					// Fills the public fields from the source first and then the helper from the
+					// public fields. When toJavaStruct passes the object's own helper, the second
+					// step writes back the values the helper already holds.
+					this.biBitCount = source.biBitCount;
+					this.biClrImportant = source.biClrImportant;
+					this.biClrUsed = source.biClrUsed;
+					this.biCompression = source.biCompression;
+					this.biHeight = source.biHeight;
+					this.biPlanes = source.biPlanes;
+					this.biSize = source.biSize;
+					this.biSizeImage = source.biSizeImage;
+					this.biWidth = source.biWidth;
+					this.biXPelsPerMeter = source.biXPelsPerMeter;
+					this.biYPelsPerMeter = source.biYPelsPerMeter;
+					copyFieldsToHelper();
 					this._status_field = 0;
 				}
 
@@ -209,7 +199,22 @@
 						return this._helper_struct;
 					}
 					this._status_field = 1;
-					// Pushes each public field into the helper, including biSize.
+					copyFieldsToHelper();
+					// Returns the helper instance itself, not a copy, so changes made through the
+					// result also change _helper_struct.
+					BITMAPINFOHEADER.BITMAPINFOHEADERHelper helper = this._helper_struct;
+					this._status_field = 0;
+					return helper;
+				}
+
+				/// <summary>
+				/// Pushes each public field into the helper, including biSize. It does not look at
+				/// _status_field; the calling copy method sets and resets it.
+				/// </summary>
+				[JavaFlags(32770)]
+				[EditorBrowsable(EditorBrowsableState.Never)]
+				private void copyFieldsToHelper()
+				{
 					this._helper_struct.biBitCount = this.biBitCount;
 					this._helper_struct.biClrImportant = this.biClrImportant;
 					this._helper_struct.biClrUsed = this.biClrUsed;
@@ -221,11 +226,6 @@
 					this._helper_struct.biWidth = this.biWidth;
 					this._helper_struct.biXPelsPerMeter = this.biXPelsPerMeter;
 					this._helper_struct.biYPelsPerMeter = this.biYPelsPerMeter;
-					// Returns the helper instance itself, not a copy, so changes made through the
-					// result also change _helper_struct.
-					BITMAPINFOHEADER.BITMAPINFOHEADERHelper helper = this._helper_struct;
-					this._status_field = 0;
-					return helper;
 				}
 
 				[JavaFlags(32772)]
